Testing the customer display from the settings page only works one text at a time. The operator presses separate buttons for the price, the total and the change, and each press saves the group and closes the display again. Nobody can watch the display go through a sale the way a customer sees it. Please offer a single click that shows the existing sample price, total and change one after another at a readable pace, then leaves the display blank. The settings page must stay responsive meanwhile, and pressing any test button, or turning the display off, should end the run.

The test row holds four buttons today: clear, a price of 8.88, a total of 66.66 and change of 9.99. Each one goes through AddTestButton, which saves the group, closes CDBase.Current and then runs exactly one call on the display. That is enough to prove that the port and baud rate work, but it says little about how the display behaves when one text replaces another, which is what it does all day at the counter.

An operator can press the buttons in turn, but that is not the same thing. Every press saves and closes the display before anything is written, so each text starts from a freshly closed device. A leftover digit from 66.66 under 9.99, or a device that handles the first text and misses the next, could well stay hidden. The person pressing also has to watch the till screen instead of the customer side.

So I want a fifth button that plays one sale: price, total, change, then clear. The save and the close happen once at the start, and the steps follow each other without another close from the button. I reuse AddTestButton for it, because the rule that a failed save stops the test should hold for the new button as well, and the caption goes through the same Localize call as its neighbours.

The four display calls are inline lambdas at the moment. If the demo repeated them, the two sets of amounts could drift apart. I name them once as clear, price, total and change, and hand the same delegates to the single buttons and to the demo list. The single buttons keep their order, captions, amounts and FEP priority.

Pace is the next question. Written back to back, the texts would replace each other too fast to read, so there has to be a pause. I choose 2000 milliseconds as a constant. A further setting for it would need a new stored key, which is too much for a test aid. I also leave out an opening clear: the button has just closed the display, and two seconds of blank screen after a click would look like a failure.

The pause cannot sit in the click handler. Three pauses of two seconds would most likely freeze the settings window for six seconds. The run therefore goes to its own task, started on TaskScheduler.Default so that it does not inherit a scheduler tied to the window. I mark it LongRunning because it spends nearly all its time waiting. Driving the display away from the click is not a new idea here, since the setting-changed handler is already subscribed with ThreadOption.BackgroundThread and closes the display from there.

Once something runs in the background, the other buttons need a rule. If the operator presses 清除 during the run, a later step must not put 9.99 back on the display. AddTestButton therefore stops any running demo after the save succeeds and before it closes the display. Pressing the demo button again takes the same path, so it restarts the run and two runs never overlap. When the save fails, the press does nothing to the display, and a run in progress simply carries on.

Cancelling a token alone leaves a gap: a step could check the token, find it clear, and write just after the button has moved on. I close that by having every step check and write while holding demoLock, and by cancelling under the same lock. When StopDemo returns, the current step has finished and no later one can start. The cost is that a click may wait for one display call to complete, which is about what a single test already costs on that thread.

The setting-changed handler needs more thought. It would be tempting to stop the demo there too, but the demo button itself saves the group, and that save probably raises this very event on a background thread. The handler could then arrive just after the run begins and kill it at once. So the handler keeps closing the display for the page 副屏与主分机 and only takes the lock, which makes the close fall between two steps and not in the middle of one.

For the same reason, each step reads CDBase.Current afresh instead of keeping the instance from the click. If the settings change during a run, the next step goes to whichever display is current by then. The handler already allows for there being no current display, so a step that finds null ends the run quietly. Writing after a close is what the single tests do already, so the demo relies on nothing new there.

Turning the display off has to end the run as well, because the test row is hidden while the switch is off and the operator would have no button left to stop it with. I pass the switch value in as a small function and ask it before every step. The last text then stays where it is until the saved change closes the display; I prefer that to writing once more to a device that has just been switched off.

Take a press on the demo button with everything in order. At 0 ms the display gets 8.88, at about 2000 ms 66.66, at about 4000 ms 9.99, and at about 6000 ms it is cleared. Under the present lines, the same sequence takes four presses with four saves and four closes. Now take a press on 清除 at 3000 ms: the wait for the third step ends immediately, the display is closed and cleared, and 9.99 never appears.

An exception in a single test surfaces in the click, but in the background nobody would observe it. The run catches it and logs it through LoggerFactory, the logger this class already uses. At the end the token source is disposed under the lock, and the field is reset only if it still points to this run, so a restarted demo is not forgotten by the one it replaces. StopDemo clears the field whenever it cancels, so it can never cancel a source that has been disposed.

A test should pin down the order of the four calls, that no step follows once StopDemo has returned, that a second press leaves only one run alive, and that switching off between steps prevents the next write. SettingConfigManager only constructs the class with a group, and that constructor keeps its signature. What remains to be checked is how Localize treats 连续演示 without a translation; an entry in the language resources is probably needed for the other languages.

@@ -3,12 +3,15 @@
  * with setting changes. The section holds an enable switch, choices for device type, serial port
  * and baud rate, and a row of test buttons. A load callback on the group hides every dependent
  * item while the switch is off. Each test button first saves the whole group and then drives
- * CDBase.Current. A background subscription to the setting-changed event closes the current
- * display when the named page changes.
+ * CDBase.Current. The last test button plays a short demo of one sale on a background task; any
+ * further test, or turning the switch off, ends a running demo. A background subscription to the
+ * setting-changed event closes the current display when the named page changes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Threading;
+using System.Threading.Tasks;
 using PeltaLin.Core;
 using PeltaLin.Domain.Events;
 using PeltaLin.Infrastructure.Data.Log;
@@ -34,6 +37,18 @@
             new SystenSettingChangedEvent().AddEventHandler(CusDisplayDeviceChange, ThreadOption.BackgroundThread, false, null);
         }
         private SystemSettingGroupViewModel groupViewModel;
+        /// <summary>
+        /// 连续演示每一步的间隔（毫秒）
+        /// </summary>
+        private const int DemoStepInterval = 2000;
+        /// <summary>
+        /// Held while a demo step writes to the display and while a demo is started or stopped.
+        /// </summary>
+        private readonly object demoLock = new object();
+        /// <summary>
+        /// Stops the running demo; null while no demo is running.
+        /// </summary>
+        private CancellationTokenSource demoCancellation;
         /// <summary>
         /// 加载条目
         /// </summary>
@@ -90,10 +105,20 @@
 
             groupViewModel.AddSettingItem(LocalizeExtensions.Localize("测试客显", "PeltaLin.SystemModule"), "测试客显").LoadChildren(item =>
             {
-                AddTestButton(item, LocalizeExtensions.Localize("清除", "PeltaLin.SystemModule"), display => display.Clear());
-                AddTestButton(item, LocalizeExtensions.Localize("单价8.88", "PeltaLin.SystemModule"), display => display.Price("8.88", CustomerDisplayPriority.FEP));
-                AddTestButton(item, LocalizeExtensions.Localize("总价66.66", "PeltaLin.SystemModule"), display => display.TotalAmount("66.66", CustomerDisplayPriority.FEP));
-                AddTestButton(item, LocalizeExtensions.Localize("找零9.99", "PeltaLin.SystemModule"), display => display.Change("9.99", CustomerDisplayPriority.FEP));
+                // The single tests and the demo share these actions, so both show the same amounts.
+                Action<CDBase> clear = display => display.Clear();
+                Action<CDBase> price = display => display.Price("8.88", CustomerDisplayPriority.FEP);
+                Action<CDBase> total = display => display.TotalAmount("66.66", CustomerDisplayPriority.FEP);
+                Action<CDBase> change = display => display.Change("9.99", CustomerDisplayPriority.FEP);
+
+                AddTestButton(item, LocalizeExtensions.Localize("清除", "PeltaLin.SystemModule"), clear);
+                AddTestButton(item, LocalizeExtensions.Localize("单价8.88", "PeltaLin.SystemModule"), price);
+                AddTestButton(item, LocalizeExtensions.Localize("总价66.66", "PeltaLin.SystemModule"), total);
+                AddTestButton(item, LocalizeExtensions.Localize("找零9.99", "PeltaLin.SystemModule"), change);
+
+                // The demo plays one sale in order and leaves the display blank at the end.
+                var demoSteps = new List<Action<CDBase>> { price, total, change, clear };
+                AddTestButton(item, LocalizeExtensions.Localize("连续演示", "PeltaLin.SystemModule"), display => StartDemo(demoSteps, () => isCusDisplay.Value));
             });
 
             // 设置显示条件
@@ -139,6 +164,9 @@
                 if (!ItemButtonClick(o))
                     return;
 
+                // A demo still running must not write over the test that starts now.
+                StopDemo();
+
                 // The display is closed before the action runs, and CDBase.Current is read again
                 // for the action after the close.
                 CDBase.Current.Close();
@@ -171,6 +199,84 @@
             return datalist;
         }
         /// <summary>
+        /// 开始连续演示
+        /// </summary>
+        /// <param name="steps">演示步骤</param>
+        /// <param name="isEnabled">客显是否启用</param>
+        private void StartDemo(IList<Action<CDBase>> steps, Func<bool> isEnabled)
+        {
+            // The test button has already stopped an earlier demo before it gets here.
+            var cancellation = new CancellationTokenSource();
+            lock (demoLock)
+            {
+                demoCancellation = cancellation;
+            }
+            // The pauses between the steps would block the settings page, so the demo gets a task
+            // of its own.
+            Task.Factory.StartNew(() => RunDemo(steps, isEnabled, cancellation),
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+        /// <summary>
+        /// 停止连续演示
+        /// </summary>
+        private void StopDemo()
+        {
+            // Steps check for the stop under the same lock, so none can write once this returns.
+            lock (demoLock)
+            {
+                demoCancellation?.Cancel();
+                demoCancellation = null;
+            }
+        }
+        /// <summary>
+        /// 逐步执行连续演示
+        /// </summary>
+        /// <param name="steps">演示步骤</param>
+        /// <param name="isEnabled">客显是否启用</param>
+        /// <param name="cancellation">停止标记</param>
+        private void RunDemo(IList<Action<CDBase>> steps, Func<bool> isEnabled, CancellationTokenSource cancellation)
+        {
+            try
+            {
+                for (var i = 0; i < steps.Count; i++)
+                {
+                    // The wait returns true as soon as the demo is stopped; the first step runs
+                    // without a wait.
+                    if (i > 0 && cancellation.Token.WaitHandle.WaitOne(DemoStepInterval))
+                        return;
+
+                    lock (demoLock)
+                    {
+                        if (cancellation.IsCancellationRequested || !isEnabled())
+                            return;
+
+                        // Read again for each step, because a setting change may replace the
+                        // display during the demo.
+                        var display = CDBase.Current;
+                        if (display == null)
+                            return;
+
+                        steps[i](display);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nobody waits for the task, so an error is logged here.
+                LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
+            }
+            finally
+            {
+                lock (demoLock)
+                {
+                    // A newer demo may already have taken the field.
+                    if (demoCancellation == cancellation)
+                        demoCancellation = null;
+                    cancellation.Dispose();
+                }
+            }
+        }
+        /// <summary>
         /// 客显设备启用关闭状态通知
         /// </summary>
         /// <param name="args">参数</param>
@@ -184,8 +290,13 @@
             // no display is current.
             if (args.Page.Equals("副屏与主分机"))
             {
-                // 关闭客显
-                CDBase.Current?.Close();
+                // The lock keeps the close from landing in the middle of a demo step. The demo is
+                // not stopped here, because the save made by its own button may raise this event.
+                lock (demoLock)
+                {
+                    // 关闭客显
+                    CDBase.Current?.Close();
+                }
             }
         }
     }
